When a Haymaker charge ends, the gold aura's light cuts from full brightness to dark in a single frame. That hard pop looks out of place next to the flickering glow. Callers should be able to ask for the glow to dim away over a short, chosen time before the aura is cleaned up. Existing calls that stop the aura with no argument must behave exactly as they do now.

Today `Stop` does everything at once. It sets `stopping`, disables `auraLight`, detaches the object from the body while keeping its world position, and calls `Destroy(gameObject)`. `Update` returns straight away once `stopping` is set, so nothing between those two moments can touch the light. Whatever brightness the last flicker produced simply vanishes. With an intensity of 1 and a flicker near 1, for example, the light drops from about 3 to 0 in one frame. There is no way to ask for anything softer.

I want an optional fade duration on `Stop`, defaulting to 0. Haymaker calls `goldAura.Stop()` with no arguments, so that call keeps compiling, and a default of 0 keeps its behaviour exactly as it is: dark and destroyed at once. With a positive duration, `Stop` still sets `stopping` and still detaches the object, but it records the light's current intensity and the duration and skips the destroy. `Update` already branches on `stopping`. That branch now drives the fade. It advances a timer by `Time.deltaTime`, scales the recorded intensity by one minus the clamped progress, and disables the light and destroys the object when progress reaches 1. I considered a coroutine started from `Stop`, but the per-frame logic already lives in `Update` and the `stopping` flag already divides the two phases, so a short branch there is the smaller and more consistent change. I also thought about fading while the object stays parented. Detaching immediately keeps the existing promise that the aura leaves the body's hierarchy at once. It also keeps a dying body's teardown from taking the aura with it mid-fade.

There are some edge cases. A repeated `Stop` during a fade still returns early because of the flag, so a second call cannot restart or shorten the fade. If `auraLight` is already gone, `Stop` falls through to the immediate path, because there is nothing to fade. Zero or negative durations also take the immediate path. During the fade the `Update` branch still guards `auraLight`, and it destroys the object even if the light disappears partway through. `SetIntensity` calls that arrive during a fade change the field but no longer affect the light, which matches how stopping already ignores them. A fading aura still exists for its fade time, so anything that searches the scene for auras can see it briefly. It is detached and dimming by then.

The comment in `Stop` about the flag halting `Update` becomes inaccurate, so I reword it to say it halts the flicker. I also add a summary describing the duration argument. Three new private fields hold the duration, the timer and the starting intensity.

A test should pin down three things. First, `Stop()` with no argument still disables the light and destroys the object in the same frame. Second, `Stop(0.25f)` on a light at intensity 3 gives about 1.5 after 0.125 seconds and destruction once 0.25 seconds have passed. Third, a second `Stop` during the fade changes nothing.

@@ -29,6 +29,9 @@
         private float intensity;
         private float bodyHeight;
         private bool stopping;
+        private float fadeDuration;
+        private float fadeTimer;
+        private float fadeStartIntensity;
 
         public static SettGoldAura Create(CharacterBody body, bool fullGrit)
         {
@@ -51,15 +54,26 @@
         /// </summary>
         public void SetIntensity(float value) => intensity = Mathf.Clamp(value, 0f, 2.5f);
 
-        public void Stop()
-        {
-            // The flag makes repeated Stop calls do nothing and also halts Update.
+        /// <summary>
+        /// With a positive fadeDuration the light dims from its current brightness to dark over
+        /// that many seconds before the object is destroyed; otherwise it goes dark at once.
+        /// </summary>
+        public void Stop(float fadeDuration = 0f)
+        {
+            // The flag makes repeated Stop calls do nothing and also halts the flicker in Update.
             if (stopping) return;
             stopping = true;
-            if (auraLight) auraLight.enabled = false;
             // Destroy only takes effect at the end of the frame; detaching first, keeping the
             // world position, takes the object out of the body's hierarchy right away.
             transform.SetParent(null, true);
+            if (fadeDuration > 0f && auraLight)
+            {
+                this.fadeDuration = fadeDuration;
+                fadeTimer = 0f;
+                fadeStartIntensity = auraLight.intensity;
+                return;
+            }
+            if (auraLight) auraLight.enabled = false;
             Destroy(gameObject);
         }
 
@@ -85,7 +99,21 @@
 
         private void Update()
         {
-            if (stopping) return;
+            if (stopping)
+            {
+                // Fading out after Stop: dim linearly from the last lit value, then destroy.
+                if (fadeDuration <= 0f) return;
+                fadeTimer += Time.deltaTime;
+                float t = Mathf.Clamp01(fadeTimer / fadeDuration);
+                if (auraLight) auraLight.intensity = fadeStartIntensity * (1f - t);
+                if (t >= 1f)
+                {
+                    fadeDuration = 0f;
+                    if (auraLight) auraLight.enabled = false;
+                    Destroy(gameObject);
+                }
+                return;
+            }
 
             float value = intensity;
             if (auraLight)
